Saving a program can quietly damage its lookup values. A typed agency, office, coordinator, contractor or inventory name with stray spaces can become a near-duplicate lookup, and a name of only spaces becomes a blank one. A picked phase, role, payment office or similar whose id no longer matches anything wipes the stored choice, although nobody asked to clear it.

Surplus spaces in typed names should not produce new lookups, new lookups should be stored with tidy names, and a spaces-only name should count as not given. An unmatched id should leave the stored value in place. Deliberate clearing must keep working.

The write-back handles lookups in two families. Five of them, AwardingAgency, AwardingOffice, DepartmentOfRecordsCoordinator, PrimeContractor and InventoriedBy, arrive as text. Each is fetched by name and, when nothing is found, a new active entity is attached. The other nine, from ProgramPhaseType to PaymentOffice, arrive as an id and are fetched or set to null. Both families have a hole through which an ordinary save alters lookup data that the user never meant to touch.

For the typed family, the hole is that the text is used exactly as it comes. The only test is string.IsNullOrEmpty, so a string of three spaces counts as a name. It goes to AwardingAgency.Get and, if nothing matches, becomes a new AwardingAgency whose Name is three spaces and whose IsActive is true. Text with a leading space or a doubled inner space passes the same way. Whether Get forgives some of that depends on its comparison, which I still have to check, but nothing on this side tidies the text first.

For the picked family, the hole is that two different situations end in the same null. A null model or an Id of 0 means that the user has no choice there, and clearing is right. An Id that is set but matches no row also yields null, because that is what SingleOrDefault returns for the phase, and the static Get calls taking an id probably do the same. The assignment then wipes a stored reference because of a stale id, and nothing tells the caller.

Take an awarding agency typed as "  North   Office ", with a lookup called "North Office" already stored. Today Get receives the padded text, and if it compares strictly, a second agency is created with all the padding in its name. With the new code the padded text is tried first, then "North Office" is tried and found, so the existing row is attached. If neither exists, the created row is called "North Office". A name of "   " now leaves the agency as it is.

Now take a program whose phase has id 3 and a model whose Phase.Id is 99, with no such row. Today SingleOrDefault gives null and the phase is gone. With the new code the lookup still gives null, but the result falls back to the phase with id 3. If Phase.Id is 0, or Phase itself is null, the phase is set to null as before. If Phase.Id is 4 and that row exists, the phase becomes 4, also as before.

I want the exact text to be tried before the tidied text, and this order matters. Padded names may already be stored, since the present code is able to create them. A program pointing at such a row would send the padded name back on its next save. If I only looked for the tidied form, that save could create yet another row and move the program onto it. Trying the text as given first means that every non-blank name that finds a row today still finds the same row. The second query runs only when the first finds nothing and the tidied text really differs.

Tidying means splitting on whitespace and joining with single spaces. A plain Trim would cover the ends but leave doubled spaces inside, which are just as hard to notice on screen. I leave letter case alone. Treating "north office" and "North Office" as one name is a question for the lookup queries, and folding case here would change names that people spelled on purpose.

For an unmatched id I considered throwing instead of keeping the stored reference. The trouble is that the method mutates the entity it is handed, and by the time lookups are resolved the simple fields have already been overwritten. An exception at that point leaves a half-changed tracked instance behind, which a later save on the same context could pick up. It would also turn saves that succeed today into failures. Keeping the stored value loses nothing and mirrors what the typed family already does with input it cannot use.

The unused locals in the id section deserve care. Each one reads the current reference just before it is assigned, and none is used afterwards. They look like leftovers, but the context is probably one that loads references lazily, and there the read matters: setting null on a reference that was never loaded can go unnoticed by change tracking. I keep that read by passing the current reference as an argument, which is evaluated before the assignment. The value then has a visible use, and a comment records why the read must stay.

The typed family has no such read today, and I do not introduce one. When no usable name arrives, the property is not touched at all, so no extra load is triggered. That is why the blank check stays around each assignment and is not folded into the shared helper by handing back the current value.

Fourteen lookups with rules this easy to mix up should not each spell the rule out. I move each family into its own private method, with one small generic helper per rule, so a reader meets "missing means keep" and "missing means clear" as two named things. The lookup calls go in as lambdas and not as method groups, because Get is called with both names and ids across these types and a lambda leaves overload choice exactly as it is at a direct call. The order stays too: typed names first, then ids starting with the phase.

The public surface does not move. The Unity configuration registers ProgramMapper for both the IModelToEntityMapper and IEntityToModelMapper interfaces, so the constructor and the two interface contracts have to remain as they are. The new methods are private and static because they need none of the injected mappers. The id parameter is a nullable int, so a null model and an Id of 0 reach the same clearing branch without a separate test at every call.

Several comments need to follow. The file header and the class summary describe how lookups are resolved and should state both rules. The note on the contact mapper should say that an unmatched office id keeps the stored office. The comment on null conventions in the read direction is a good spot to mention that a null name, saved back unchanged, leaves the reference alone. The write method's summary should point at the two rules.

Tests should pin the typed rule with a padded name whose tidied form exists, a padded name that itself exists, a new padded name, and a name of only spaces on a program that already has an agency. For the picked rule they should cover a null model, an id of 0, a matching id and an unmatched id, the last both with and without a stored reference; without one, the result is still null. The static Get calls probably need a seeded context, so these cases may belong with the integration tests.

@@ -3,8 +3,9 @@
  * builds a full detail model: it hands contract types, the payment office and the phase to
  * injected mappers and builds the small lookup models inline. MapList builds a light model that
  * carries only id, name and the two dates. Map(entity, model) writes model values back onto an
- * existing entity. Named lookups are resolved by name and created when missing, while id lookups
- * go through static Get calls or the Context container. Because it stamps ModifiedBy_Id from
+ * existing entity. Named lookups are resolved by name, ignoring surplus whitespace, and created
+ * when missing. Id lookups go through static Get calls or the Context container; they are cleared
+ * when the model gives no id and kept when the id matches nothing. Because it stamps ModifiedBy_Id from
  * Context.Instance.CurrentUser, a current user must be set before the write-back is called.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Implements both mapping interfaces in one class, so one instance serves reads and writes.
     /// The read side and write side are not symmetric: several fields read into the model are never
-    /// written back, and lookups are resolved in different ways.
+    /// written back. On write, lookups typed by name are created when missing, while lookups picked
+    /// by id are never created and are cleared only when the model gives no id.
     /// </summary>
     public class ProgramMapper : IEntityToModelMapper<Entities.Program, ProgramModel>, IModelToEntityMapper<Entities.Program, ProgramModel>
     {
@@ -32,7 +34,7 @@
         private readonly IEntityToModelMapper<Entities.ContractType, ContractTypeModel> _contractTypeMapper;
         /// <summary>
         /// Maps PaymentOffice when reading; on write the payment office is resolved by id through
-        /// Contact.Get instead.
+        /// Contact.Get instead, and an id with no match keeps the stored office.
         /// </summary>
         private readonly IEntityToModelMapper<Entities.Contact, ContactModel> _contactMapper;
         private readonly IModelToEntityMapper<Entities.Contact, ContactModel> _contactEntityMapper;
@@ -66,7 +68,8 @@
             // AwardBasis, CorporateLocation, CorporateDuns, CageCode and Competition stay null
             // when the entity reference is null. AwardingAgency, AwardingOffice,
             // DepartmentOfRecordsCoordinator, PrimeContractor and InventoriedBy always get a model
-            // object, with Id 0 and Name null when the reference is missing.
+            // object, with Id 0 and Name null when the reference is missing. Saved back unchanged,
+            // such a null name leaves the entity reference alone.
             return new ProgramModel
             {
                 Id = entity.Id,
@@ -243,7 +246,8 @@
         /// Mutates and returns the entity passed in rather than creating a new one, so the caller's
         /// tracked instance carries the changes. Fields not assigned here keep their current entity
         /// values. These include ProgramNumber, CurrentEstimatedLifeCycleContractValue,
-        /// CurrentObligatedFunds, the collections and ContractTypes.
+        /// CurrentObligatedFunds, the collections and ContractTypes. Lookups follow two different
+        /// rules, described on ApplyNamedLookups and ApplySelectedLookups.
         /// </summary>
         public Entities.Program Map(Entities.Program entity, ProgramModel model)
         {
@@ -280,81 +284,141 @@
             entity.RfpNumber = model.RfpNumber;
             entity.PrimeContractNumber = model.PrimeContractNumber;
             entity.SubContractNumber = model.SubContractNumber;
-            // Name-based lookups follow one pattern. A null model or an empty name leaves the
-            // existing reference alone. Otherwise the entity is fetched by name, and if none is
-            // found a new active one is attached. For example, a name that Get does not find
-            // yields a new AwardingAgency with that name and IsActive true.
-            if (!string.IsNullOrEmpty(model.AwardingAgency?.Name))
-            {
-                entity.AwardingAgency = AwardingAgency.Get(model.AwardingAgency.Name) ?? new AwardingAgency() { Name = model.AwardingAgency.Name, IsActive = true };
-            }
-            // Same name-or-create rule as the awarding agency, applied to the awarding office.
-            if (!string.IsNullOrEmpty(model.AwardingOffice?.Name))
-            {
-                entity.AwardingOffice = AwardingOffice.Get(model.AwardingOffice.Name) ?? new AwardingOffice() { Name = model.AwardingOffice.Name, IsActive = true };
-            }
-            // Same name-or-create rule, applied to the department of records coordinator.
-            if (!string.IsNullOrEmpty(model.DepartmentOfRecordsCoordinator?.Name))
-            {
-                entity.DepartmentOfRecordsCoordinator = DepartmentOfRecordsCoordinator.Get(model.DepartmentOfRecordsCoordinator.Name) ??
-                    new DepartmentOfRecordsCoordinator() { Name = model.DepartmentOfRecordsCoordinator.Name, IsActive = true };
-            }
-            // Same name-or-create rule, applied to the prime contractor.
-            if (!string.IsNullOrEmpty(model.PrimeContractor?.Name))
-            {
-                entity.PrimeContractor = PrimeContractor.Get(model.PrimeContractor.Name) ??
-                    new PrimeContractor() { Name = model.PrimeContractor.Name, IsActive = true };
-            }
-            // Same name-or-create rule, applied to InventoriedBy.
-            if (!string.IsNullOrEmpty(model.InventoriedBy?.Name))
-            {
-                entity.InventoriedBy = InventoriedBy.Get(model.InventoriedBy.Name) ??
-                    new InventoriedBy() { Name = model.InventoriedBy.Name, IsActive = true };
-            }
-
-            var pt = entity.ProgramPhaseType;
-            // Id-based lookups differ from the name-based ones above: a null model value or an Id
-            // of 0 clears the reference to null rather than keeping it. The phase is looked up in
-            // the Context container's ProgramPhaseTypes; SingleOrDefault yields null when no row
-            // matches and throws if more than one does.
-            entity.ProgramPhaseType = model.Phase != null && model.Phase.Id != default(int) ? Context.Instance.Container.ProgramPhaseTypes.SingleOrDefault(p => p.Id == model.Phase.Id) : null;
-            var co = entity.ContractOrdering;
-            // Resolved by id through ContractOrdering.Get, and cleared when the model has no
-            // ordering or its Id is 0.
-            entity.ContractOrdering = model.ContractOrdering != null && model.ContractOrdering.Id != default(int) ?
-                ContractOrdering.Get(model.ContractOrdering.Id) : null;
-            var r = entity.Role;
-            // Same clear-on-missing-id rule, applied to Role through Role.Get.
-            entity.Role = model.Role != null && model.Role.Id != default(int) ?
-                Role.Get(model.Role.Id) : null;
-            var ab = entity.AwardBasi;
-            // The model's AwardBasis is written to the entity's AwardBasi, resolved by id through
-            // AwardBasi.Get.
-            entity.AwardBasi = model.AwardBasis != null && model.AwardBasis.Id != default(int) ?
-                AwardBasi.Get(model.AwardBasis.Id) : null;
-            var cd = entity.CorporateDuns;
-            // Same clear-on-missing-id rule, applied to CorporateDuns.
-            entity.CorporateDuns = model.CorporateDuns != null && model.CorporateDuns.Id != default(int) ?
-                CorporateDuns.Get(model.CorporateDuns.Id) : null;
-            var cl = entity.CorporateLocation;
-            // Same clear-on-missing-id rule, applied to CorporateLocation.
-            entity.CorporateLocation = model.CorporateLocation != null && model.CorporateLocation.Id != default(int) ?
-                CorporateLocation.Get(model.CorporateLocation.Id) : null;
-            var cc = entity.CageCode;
-            // Same clear-on-missing-id rule, applied to CageCode.
-            entity.CageCode = model.CageCode != null && model.CageCode.Id != default(int) ?
-                CageCode.Get(model.CageCode.Id) : null;
-            var cm = entity.Competition;
-            // Same clear-on-missing-id rule, applied to Competition.
-            entity.Competition = model.Competition != null && model.Competition.Id != default(int) ?
-                Competition.Get(model.Competition.Id) : null;
-            var paymentOffice = entity.PaymentOffice;
-            // The payment office is resolved by id through Contact.Get and cleared when the model
-            // gives none. This side does not go through the injected contact mappers.
-            entity.PaymentOffice = model.PaymentOffice != null && model.PaymentOffice.Id != default(int) ? Contact.Get(model.PaymentOffice.Id) : null;
+            // The two groups treat a missing value in opposite ways: a missing name keeps the
+            // stored reference, a missing id clears it.
+            ApplyNamedLookups(entity, model);
+            ApplySelectedLookups(entity, model);
             // Returns the same instance that was passed in, so callers may ignore the return value
             // or chain on it.
             return entity;
         }
+
+        /// <summary>
+        /// Writes the lookups that arrive as typed names. A null model, or a name that is empty or
+        /// only whitespace, leaves the existing reference alone. Otherwise the entity is fetched by
+        /// name, and if none is found a new active one is attached.
+        /// </summary>
+        private static void ApplyNamedLookups(Entities.Program entity, ProgramModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.AwardingAgency?.Name))
+            {
+                entity.AwardingAgency = FindOrCreate(
+                    model.AwardingAgency.Name,
+                    name => AwardingAgency.Get(name),
+                    name => new AwardingAgency() { Name = name, IsActive = true });
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.AwardingOffice?.Name))
+            {
+                entity.AwardingOffice = FindOrCreate(
+                    model.AwardingOffice.Name,
+                    name => AwardingOffice.Get(name),
+                    name => new AwardingOffice() { Name = name, IsActive = true });
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.DepartmentOfRecordsCoordinator?.Name))
+            {
+                entity.DepartmentOfRecordsCoordinator = FindOrCreate(
+                    model.DepartmentOfRecordsCoordinator.Name,
+                    name => DepartmentOfRecordsCoordinator.Get(name),
+                    name => new DepartmentOfRecordsCoordinator() { Name = name, IsActive = true });
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.PrimeContractor?.Name))
+            {
+                entity.PrimeContractor = FindOrCreate(
+                    model.PrimeContractor.Name,
+                    name => PrimeContractor.Get(name),
+                    name => new PrimeContractor() { Name = name, IsActive = true });
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.InventoriedBy?.Name))
+            {
+                entity.InventoriedBy = FindOrCreate(
+                    model.InventoriedBy.Name,
+                    name => InventoriedBy.Get(name),
+                    name => new InventoriedBy() { Name = name, IsActive = true });
+            }
+        }
+
+        /// <summary>
+        /// Writes the lookups that arrive as the id of an existing row. A null model value or an Id
+        /// of 0 clears the reference; an id that matches no row keeps the stored one.
+        /// </summary>
+        private static void ApplySelectedLookups(Entities.Program entity, ProgramModel model)
+        {
+            // Each call reads the current reference before assigning it. Keep that read even where
+            // the result is null, so that a lazily loaded reference is loaded before it is cleared.
+            // The phase has no Get of its own here; SingleOrDefault yields null when no row matches
+            // and throws if more than one does.
+            entity.ProgramPhaseType = ResolveById(entity.ProgramPhaseType, model.Phase?.Id,
+                id => Context.Instance.Container.ProgramPhaseTypes.SingleOrDefault(p => p.Id == id));
+            entity.ContractOrdering = ResolveById(entity.ContractOrdering, model.ContractOrdering?.Id,
+                id => ContractOrdering.Get(id));
+            entity.Role = ResolveById(entity.Role, model.Role?.Id,
+                id => Role.Get(id));
+            // The model's AwardBasis is written to the entity's AwardBasi.
+            entity.AwardBasi = ResolveById(entity.AwardBasi, model.AwardBasis?.Id,
+                id => AwardBasi.Get(id));
+            entity.CorporateDuns = ResolveById(entity.CorporateDuns, model.CorporateDuns?.Id,
+                id => CorporateDuns.Get(id));
+            entity.CorporateLocation = ResolveById(entity.CorporateLocation, model.CorporateLocation?.Id,
+                id => CorporateLocation.Get(id));
+            entity.CageCode = ResolveById(entity.CageCode, model.CageCode?.Id,
+                id => CageCode.Get(id));
+            entity.Competition = ResolveById(entity.Competition, model.Competition?.Id,
+                id => Competition.Get(id));
+            // The payment office does not go through the injected contact mappers on this side.
+            entity.PaymentOffice = ResolveById(entity.PaymentOffice, model.PaymentOffice?.Id,
+                id => Contact.Get(id));
+        }
+
+        /// <summary>
+        /// Finds a lookup by the name as given, then by its tidied form, and creates one with the
+        /// tidied name when neither exists. The name must contain a non-whitespace character.
+        /// </summary>
+        private static TLookup FindOrCreate<TLookup>(string name, Func<string, TLookup> find, Func<string, TLookup> create)
+            where TLookup : class
+        {
+            // The exact text goes first, so a row already stored with surplus spaces is still
+            // matched by its own name.
+            var match = find(name);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var tidyName = TidyName(name);
+            if (!string.Equals(tidyName, name, StringComparison.Ordinal))
+            {
+                match = find(tidyName);
+            }
+
+            return match ?? create(tidyName);
+        }
+
+        /// <summary>
+        /// Returns null when no id is given, the matching row when there is one, and the current
+        /// reference when the id matches nothing.
+        /// </summary>
+        private static TLookup ResolveById<TLookup>(TLookup current, int? id, Func<int, TLookup> find)
+            where TLookup : class
+        {
+            if (!id.HasValue || id.Value == default(int))
+            {
+                return null;
+            }
+
+            return find(id.Value) ?? current;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and turns each inner run of whitespace into one space.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
